When a task's attendee list changes, the synchronisation has to work out which attendees still need an external meeting and which existing attendee meetings no longer belong to anyone on the list and should be cancelled. The attendee carrier and the external reference type sit side by side but nothing relates them, so every caller has to rebuild that comparison and decide alone how to treat missing ids, null lists and the primary resource. Answer both questions from the task with its attendees. A stale primary-resource reference must never be reported, since cancelling it would remove the main meeting.

Today SynchronizationTaskWithAttendees is a pure holder. Its constructor stores the primary resource's SynchronizationTask and the WfpTaskAttendee array as given, and exposes them through two getters. AttendeeExternalTaskReference is a separate holder that ties a resource id to an external meeting id and an ExternalIdTypeEnum. Both belong to building or updating an external calendar meeting. Yet no member relates an attendee to a reference, so any code reconciling the current attendees with meetings already created has to write that join itself.

That join carries rules that are easy to get wrong in each caller. An attendee counts as having a meeting only if a reference with the same ResourceId also carries a real external id. A reference whose resource has left the attendee list is a meeting to cancel. A reference for the primary resource is not an attendee meeting at all, because the primary meeting travels in the SynchronizationTask's own ExchangeId. Flagging it as stale would cancel the main meeting. The constructor comment also says a null attendees array passes straight through, so every caller must remember that too.

I want the task with attendees to answer the two questions directly. One method takes the existing references and returns the attendees still without an external meeting. The other takes the same references and returns those no longer backed by an attendee. Both live on SynchronizationTaskWithAttendees because it owns the attendee list and the primary resource, the two inputs that decide the outcome. The references are passed in rather than stored. They come from wherever the external ids are kept, and adding state would change what the serializable type holds.

I considered putting the logic on AttendeeExternalTaskReference or in a static helper beside these types. But the comparison needs the primary resource's id, which only the wrapper knows, and a static helper would just take the wrapper apart again. The reference type does get a small computed HasExternalId property. It reports whether ExternalId is not null, empty or whitespace. It is an expression-bodied getter with no backing field, so the serialized shape of the reference stays as it is. It keeps the same "is this a usable external id" rule from being spelled out twice.

For GetAttendeesWithoutExternalReference I build a HashSet of the resource ids of references that are non-null and have an external id. Then I filter the attendees, skipping null entries, and keep those whose ResourceId is not in the set. Order follows the attendees array. A null references array is treated as empty, so every non-null attendee comes back, which is the right answer when nothing has been created yet. A null attendees array is also treated as empty and yields an empty array rather than an exception.

GetStaleExternalReferences returns an empty array for a null references array. Otherwise it keeps the references that are non-null, have an external id, do not belong to the primary resource, and whose ResourceId is not among the non-null attendees. The attendee id set comes from a small private helper. The primary id is read with a null-conditional from SynchronizationTaskForPrimaryResource, because the constructor accepts a null task. When it is null the lifted comparison of a Guid against a null Guid? is simply true, so no reference is excluded on that ground.

Skipping references without an external id in the stale list is deliberate. With no id there is nothing in the external calendar to cancel, and returning them would ask the caller to cancel nothing. The same reference must not count as an existing meeting in the first method either. So an attendee whose only reference has an empty ExternalId shows up as needing a meeting, and that reference is in neither result.

An example: attendees A and B, the primary resource P, and references A with "ext-1", C with "ext-3" and P with "ext-p". At present nothing in these types answers anything, and a careless caller comparing resource ids would list both C and P as stale. With the new members, the attendees without a reference are just B. The stale references are just C, because P is filtered as the primary resource and A is still an attendee.

A second example: attendees A and B, references A with an empty external id and B with "ext-2". A comes back as needing a meeting, since its reference carries no usable id. The stale list is empty: A's reference is skipped for lacking an id, and B is still attending. With a null references array the first method returns both A and B and the second returns an empty array.

Both methods use LINQ and HashSet, so the file needs System.Linq and System.Collections.Generic next to the existing using of System. I allocate empty arrays with new T[0] instead of Array.Empty, to avoid assuming a newer framework. The getter-only properties already in the file show null-conditional and expression-bodied members are available.

Nothing existing changes. The constructors, property names, getters and stored members stay the same. A query result that carries a SynchronizationTask array compiles and behaves exactly as before. The header comment stays true, since the wrappers are still filled only through constructors and expose only getters. I extend it to say the attendee wrapper can now compare attendees with existing references. I also note on the constructor that the new methods read a null attendees array as empty, and give the two wrapper classes short summaries.

Tests should pin down several cases. An attendee with a valid reference is not reported. An attendee with only an empty or whitespace external id is reported. A null references array yields all attendees, and an empty stale list. A primary-resource reference is never stale, even when the primary resource is not an attendee. Null entries in either array are ignored. A null primary task does not throw. Results keep the input order.

@@ -4,10 +4,13 @@
  * SynchronizationTaskWithAttendees pairs the primary resource's task with a list of attendees,
  * each an email and resource id. AttendeeExternalTaskReference ties a resource id to an external
  * meeting id and its id type. The three wrapper types are filled only through their constructors
- * and expose only getters.
+ * and expose only getters. SynchronizationTaskWithAttendees can also compare its attendees with
+ * existing attendee references to find attendees still lacking a meeting and stale references.
  */
 using Planner.Domain.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Planner.Domain.Tasks
 {
@@ -61,11 +64,16 @@
     }
 
     [Serializable]
+    /// <summary>
+    /// Primary resource task together with its attendees, able to reconcile the attendees with
+    /// the external meetings already created for them.
+    /// </summary>
     public class SynchronizationTaskWithAttendees
     {
         /// <summary>
         /// Stores both arguments exactly as given, with no null checks or copying, so the caller's
         /// attendees array stays shared and a null task or null array passes straight through.
+        /// The reconciliation methods treat a null attendees array as empty.
         /// </summary>
         public SynchronizationTaskWithAttendees(
             SynchronizationTask synchronizationTaskForPrimaryResource,
@@ -78,6 +86,58 @@
         public SynchronizationTask SynchronizationTaskForPrimaryResource { get; }
 
         public WfpTaskAttendee[] Attendees { get; }
+
+        /// <summary>
+        /// Returns the attendees that have no usable external meeting yet, i.e. no entry in
+        /// <paramref name="existingReferences"/> with the same resource id and an external id.
+        /// A null attendees or reference array is treated as empty, null entries are skipped,
+        /// and the attendees keep their original order.
+        /// </summary>
+        public WfpTaskAttendee[] GetAttendeesWithoutExternalReference(
+            AttendeeExternalTaskReference[] existingReferences)
+        {
+            HashSet<Guid> referencedResourceIds = new HashSet<Guid>(
+                (existingReferences ?? new AttendeeExternalTaskReference[0])
+                    .Where(reference => reference != null && reference.HasExternalId)
+                    .Select(reference => reference.ResourceId));
+
+            return (this.Attendees ?? new WfpTaskAttendee[0])
+                .Where(attendee => attendee != null && !referencedResourceIds.Contains(attendee.ResourceId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the references whose resource is no longer among the attendees, so their
+        /// external meetings can be cancelled. References for the primary resource, references
+        /// without an external id and null entries are never returned. A null reference array
+        /// yields an empty result; order is preserved.
+        /// </summary>
+        public AttendeeExternalTaskReference[] GetStaleExternalReferences(
+            AttendeeExternalTaskReference[] existingReferences)
+        {
+            if (existingReferences == null)
+            {
+                return new AttendeeExternalTaskReference[0];
+            }
+
+            HashSet<Guid> attendeeResourceIds = this.GetAttendeeResourceIds();
+            Guid? primaryResourceId = this.SynchronizationTaskForPrimaryResource?.ResourceId;
+
+            return existingReferences
+                .Where(reference => reference != null
+                    && reference.HasExternalId
+                    && reference.ResourceId != primaryResourceId
+                    && !attendeeResourceIds.Contains(reference.ResourceId))
+                .ToArray();
+        }
+
+        private HashSet<Guid> GetAttendeeResourceIds()
+        {
+            return new HashSet<Guid>(
+                (this.Attendees ?? new WfpTaskAttendee[0])
+                    .Where(attendee => attendee != null)
+                    .Select(attendee => attendee.ResourceId));
+        }
     }
 
     [Serializable]
@@ -95,6 +155,9 @@
     }
 
     [Serializable]
+    /// <summary>
+    /// Links an attendee resource to the external meeting created for it.
+    /// </summary>
     public class AttendeeExternalTaskReference
     {
         public AttendeeExternalTaskReference(
@@ -112,5 +175,11 @@
         public string ExternalId { get; }
 
         public ExternalIdTypeEnum ExternalIdType { get; }
+
+        /// <summary>
+        /// True when an external meeting id is present. The value is computed from
+        /// ExternalId and is not stored.
+        /// </summary>
+        public bool HasExternalId => !string.IsNullOrWhiteSpace(this.ExternalId);
     }
 }
